When a change amount is taken off a list of receivables, the first one that does not match it exactly absorbs all of it, even beyond its own total. Its received value then goes negative, later receivables are rewritten although nothing is left to deduct, and the caller is always told that zero remains. We want the amount spread over the receivables in the order given, each taking no more than its total. Receivables with nothing to take should stay untouched and unsaved, and any surplus should be reported back so it can still be credited to the customer.

ComputeRemainingValue is meant to spread a change amount over several receivables, but today it never really spreads anything. When a receivable's ValorParcial differs from the remainder, ValorRecebido becomes ValorTotal minus the entire remainder, and the remainder is then subtracted from itself. Whatever its size, the amount is declared consumed by that one receivable.

Take a remainder of 150 and two receivables with totals of 100 and 80, neither with a matching partial value. The first gets a ValorRecebido of -50 and the remainder drops to 0. The loop carries on, so if the second has a non-zero ValorParcial it gets 80 minus 0, a ValorRecebido of 80, and is saved although no change was applied to it. If its ValorParcial happens to be 0, it even counts as an exact match with an empty remainder and goes through the settling branch.

The result also matters to the caller. The return and exchange code assigns the returned value back to its own running amount, and it uses that same variable to create a credit voucher and a negative receivable. Today the remainder is zero after the first receivable, so a surplus that the receivables cannot cover is lost there. Returning the true surplus probably lets those steps work without touching them, though how they branch on the amount still has to be checked.

I cap what each receivable takes at its ValorTotal and carry the rest to the next one. With 150 against 100 and 80, the first takes 100 and ends with a ValorRecebido of 0, the second takes 50 and ends at 30, and 0 comes back. With 200, both take their full totals and 20 comes back instead of 0. A remainder of 30 against a total of 100 still gives 70, as it does now, but the receivables after it are no longer rewritten, because the loop stops as soon as nothing is left.

The recursive call at the end has to go. It is harmless only because the remainder is always zero by then. Once a surplus can survive the loop, calling again with the same list would offer the same totals a second time and deduct more than they can bear, and a list in which nothing can absorb anything might never end. One pass in list order is the whole job, so the method simply returns what is left. The caller passes forecasts that, by their name, are already sorted by due date, so I keep the given order and do no sorting here.

ValorParcial would be the other candidate for the cap, since the exact-match test uses it. I prefer ValorTotal because the non-matching branch already computes ValorRecebido from it, so capping there is what keeps the result from dropping below zero. The exact-match branch keeps its condition and its effects; it just no longer runs once the remainder is exhausted.

Receivables with a zero or negative total need care, because taking the smaller of a negative total and the remainder would make the remainder grow. The small helper returns zero for them, and the loop then moves on without changing or saving them. I leave the status of a fully absorbed receivable alone: the non-matching branch sets none today, and deciding whether such a receivable counts as settled is a separate business question. I also correct the two descriptions that say the method calls itself, since that stops being true.

A test should pin down the 150 and 200 cases with totals of 100 and 80, checking both ValorRecebido values and the returned surplus. It should also check that a remainder of 30 leaves the second receivable unchanged, that an exact match on the first one still settles it and ends the loop, and that a receivable with a total of zero is passed over in favour of the next. Because each deduction ends in Titulo.Salvar, such a test probably needs a database session behind it.

@@ -4,8 +4,8 @@
  * FaturarSemFinanceiro does all its writes in one session and transaction: a zero-value
  * receivable, a payment record pointing at it, and optional stock decrements. The helpers instead
  * call SessionFactory.OpenSession for each save or query, so their writes do not share a session.
- * ComputeRemainingValue changes and saves each receivable it is given, then calls itself with what
- * is left.
+ * ComputeRemainingValue goes once through the receivables it is given, takes from each no more than
+ * its total, saves the ones it changes and returns what none of them could absorb.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +169,9 @@
             return xReceber;
         }
         /// <summary>
-        /// Reduces a remaining change amount against the given receivables. It marks and saves each
-        /// one, then calls itself with what is left.
+        /// Spreads a remaining change amount over the given receivables, in the order of the list.
+        /// Each one that takes a part is changed and saved; the others stay as they are. It returns
+        /// the amount left over. For example, 200 against totals of 100 and 80 returns 20.
         /// </summary>
         private decimal ComputeRemainingValue( decimal ValorRestanteTroco, List<Receber> ConfiguracaoFinanceiras ) {
             decimal ValorTrocoLimpa;
@@ -184,6 +185,10 @@
 
 
             foreach( Receber Titulo in ConfiguracaoFinanceiras ) {
+                // With nothing left to deduct, the remaining receivables are not touched.
+                if( decimal.Equals( ValorTrocoLimpa, decimal.Zero ) )
+                    break;
+
                 // An exact match between the partial value and the remainder settles that
                 // receivable and subtracts the matched amount.
                 if( decimal.Equals( Titulo.ValorParcial, ValorTrocoLimpa ) ) {
@@ -201,20 +206,34 @@
                     }
                     ValorTrocoLimpa = ( ValorTrocoLimpa - ValorAbatido );
                 } else {
-                    // Otherwise the whole remainder comes off this receivable. For example, with a
-                    // total of 100 and a remainder of 30, ValorRecebido becomes 70 and the
-                    // remainder becomes 0.
-                    Titulo.ValorRecebido = ( Titulo.ValorTotal - ValorTrocoLimpa );
-                    ValorTrocoLimpa = ( ValorTrocoLimpa - ValorTrocoLimpa );
+                    // Otherwise this receivable takes what fits in its total and the rest goes on
+                    // to the next one. For example, with a total of 100 and a remainder of 150,
+                    // ValorRecebido becomes 0 and the remainder becomes 50.
+                    ValorAbatido = ComputeDeductibleValue( Titulo, ValorTrocoLimpa );
+                    if( decimal.Equals( ValorAbatido, decimal.Zero ) )
+                        continue;
+
+                    Titulo.ValorRecebido = ( Titulo.ValorTotal - ValorAbatido );
+                    ValorTrocoLimpa = ( ValorTrocoLimpa - ValorAbatido );
                 }
 
                 Titulo.Salvar( );
             }
 
 
-            // Both branches leave the remainder at zero after the first receivable, so this call
-            // returns at once.
-            return ComputeRemainingValue( ValorTrocoLimpa, ConfiguracaoFinanceiras );
+            // What is still here did not fit in any receivable, so the caller gets it back.
+            return ValorTrocoLimpa;
+        }
+
+        /// <summary>
+        /// Tells how much of a remaining change amount one receivable can take: at most its total,
+        /// and nothing when the total is zero or negative.
+        /// </summary>
+        private decimal ComputeDeductibleValue( Receber Titulo, decimal ValorRestante ) {
+            if( Titulo.ValorTotal <= decimal.Zero )
+                return decimal.Zero;
+
+            return Math.Min( Titulo.ValorTotal, ValorRestante );
         }
     }
 }
